The player progress records spell out by hand several things that LINQ, already used in the same file, says in one expression. Appending to a stored array goes through a temporary list, yes/no questions are answered by counting, and the friends and conflicts chemistry scores are built by nested loops that keep adjusting a shared total, so the scoring rule is hard to pick out. Make these places read as what they compute. Every score, stored array and answer must stay exactly as it is today, and comments that describe the old steps should be brought up to date.

The awkwardness is the same in every place: a small question or calculation is written as a sequence of steps, and the reader has to run the steps to learn what is being asked. AddMatchResult builds a list from the array, adds one item and turns the list back into an array. HasPlayedOpponent counts every matching win only to compare the count with zero. The friends and conflicts scores walk collections and nudge returnValue on the way.

The header comment already says that entries are looked up by enum key with LINQ, so the vocabulary I want is the file's own. I am not bringing in a new style; I am extending the one used for lookups to appending, existence checks and sums. No new import is needed either, because the present scoring code already calls Select and ToList on the assigned characters.

The friends score is the worst case. It has a foreach, an if and a switch nested inside the outer switch on the attribute type, and the three numbers that matter, minus one, plus one and plus two, sit at the deepest level. Two separate ideas are tangled there: which relationships count, and what each status is worth. I separate them. A Where keeps the relationships whose withType is assigned, and a Sum adds up what each remaining one scores.

The worth of a status goes into a small private static method that takes the status and returns an int. I prefer that to a chain of conditional operators inside the Sum, because a four-way choice in a lambda would be no easier to read than the present switch. I also considered putting the number on the relationship record itself, but the points are a chemistry rule, and the character class is where that rule is applied. Keeping it private adds nothing to what other code can call.

The present switch has no branch for a neutral relationship, so it silently adds nothing. The new method has a default that returns 0, which covers NUETRAL and any status that might be introduced later. That is the same result as now, only stated openly, and its summary comment says so.

Take an assigned friend, an assigned best friend and an assigned enemy. Today returnValue starts at 0, goes to 1, then 3, then back to 2. With the new expression the three statuses map to 1, 2 and -1, and the sum is 2. If a second best friend exists but is not assigned, the if skips it today and the Where drops it afterwards, so the score is still 2. With no relationships at all, the loop leaves 0 and Sum over an empty sequence is also 0.

The conflicts score has a quirk that must survive. A character with no conflicts gets plus one, but a character whose conflicts are all with unassigned characters gets zero. It would be easy to write the bonus as depending on the assigned count, and that would be wrong. I therefore keep the test on conflictData.Length and use the count of assigned conflicts only for the penalty.

With two conflicts of which one is against an assigned character, today's loop subtracts 3 once and the length check does not fire, giving -3. The new form counts 1 and yields -3 times 1, again -3. With two conflicts and nobody assigned, both forms give 0. With an empty array, both give 1. The multiplication happens on ints before the value is stored in the float, so the zero case is a plain zero and not a negative one.

Numeric type is worth a moment, since returnValue is a float and the new sums are ints. The old steps add and subtract whole numbers, which a float holds exactly at this scale, and converting the int total gives the same value. The setup details screen shows TeamChemistryValue for a character, so any drift here would reach the player; I see no route for one.

I leave othercharacters as a list that is filled once per case before the query runs. Writing the assigned lookup directly inside the lambda would be shorter, but it would read AssignedCharacters again for each relationship or conflict, and that property probably does some work of its own. The local is assigned before either lambda captures it, so the compiler's definite assignment rule is satisfied in both cases.

For the appends I use Concat with a one-element array followed by ToArray. Array.Resize would also do it, but it needs the length arithmetic and a second statement to store the element, which brings back the step-by-step feel. What must hold is that a fresh array one element longer replaces the old one, so an earlier reference to matchResults keeps its old contents. Concat and ToArray give exactly that. Starting from two results, both versions leave a new array of three with the added one last. PlayerAssistanceOptionData.Add is the same shape and keeps allowing duplicates, since Concat, unlike Union, removes nothing.

The two existence checks become Any. In HasPlayedOpponent the predicate is unchanged, so a draw or a loss against the team still answers false, and the search can stop at the first win instead of visiting every result. HasConflicts currently fetches the story game through two locals and repeats a query that, by its own comment, is the one ChemistryConflicts returns. Asking ChemistryConflicts whether it has any element says the same thing without the repetition, and an empty array still answers false.

Some comments describe the mechanics I am replacing, and they would be false if left alone. The header says arrays grow by being copied into a list and back, and AddMatchResult repeats that. Both should describe the effect, a longer copy taking the array's place, because that is the part a reader relies on. The remark in HasConflicts about running the same query loses its purpose once the property is used directly. The comments that explain the scoring rules stay, since the rules do.

Tests should pin the rules and not the expressions. For friends, I would cover each of the four statuses with an assigned character, plus a best friend who is not assigned. For conflicts, the three cases that matter are none at all, some but none assigned, and one assigned out of two, expecting 1, 0 and -3. For the appends, a test should hold the old array reference, add an item, and check that the old array is unchanged and the new one ends with the item. For HasPlayedOpponent, a draw must still answer false and a win true.

@@ -2,8 +2,8 @@
  * Holds the serializable records of a player's progress: match results, team and environment
  * unlock flags, per-character field positions with stat boosts, story-mode characters with grades
  * and stats, relationships, chemistry conflicts, and training and fact progress. The list holders
- * keep plain arrays and look entries up by enum key with LINQ. They grow an array by copying it
- * into a list and back. Story-character chemistry is not stored but computed on each read from the
+ * keep plain arrays and look entries up by enum key with LINQ. They grow an array by replacing it
+ * with a longer copy. Story-character chemistry is not stored but computed on each read from the
  * grade value together with the relationships, conflicts and assigned characters returned by the
  * current player's story game, so those reads depend on GameData.CurrentPlayer being set.
  */
@@ -103,19 +103,16 @@
 
 		public void AddMatchResult(PlayerMatchResultData result)
 		{
-			// The array is copied into a list, extended and copied back. Each call therefore
-			// allocates a new array one element longer, and any earlier reference to matchResults
-			// keeps the old contents.
-			var list = new List<PlayerMatchResultData>(matchResults);
-			list.Add(result);
-			matchResults = list.ToArray();
+			// Each call allocates a new array one element longer, and any earlier reference to
+			// matchResults keeps the old contents.
+			matchResults = matchResults.Concat(new[] { result }).ToArray();
 		}
 
 		public bool HasPlayedOpponent(MatchTeamType teamType)
 		{
 			// Counts only wins against the team. A draw or a loss (youScore not above themScore)
 			// leaves the opponent reported as not played.
-			return matchResults.Count(x => x.againstTeam == teamType && x.IsWin) > 0;
+			return matchResults.Any(x => x.againstTeam == teamType && x.IsWin);
 		}
 
 		public PlayerMatchData CurrentMatch
@@ -210,9 +207,7 @@
 		{
 			// Appends without checking Contains, so an option can appear more than once; the array
 			// is replaced by a copy one element longer.
-			var list = new List<PlayerAssistanceOption>(options);
-			list.Add(option);
-			options = list.ToArray();
+			options = options.Concat(new[] { option }).ToArray();
 		}
 
 		public bool Contains(PlayerAssistanceOption option)
@@ -414,25 +409,9 @@
 					// count, and neutral ones add nothing. For example, an assigned friend (+1),
 					// best friend (+2) and enemy (-1) give 2.
 					othercharacters = playerStoryGame.AssignedCharacters.Select(x => x.characterType).ToList();
-					var relationships = playerStoryGame.GetFriendRelationships(characterType);
-					foreach (var rel in relationships)
-					{
-						if (othercharacters.Contains(rel.withType))
-						{
-							switch (rel.FriendStatus)
-							{
-								case PlayerCharacterRelationshipStatus.ENEMIES:
-									returnValue -= 1;
-									break;
-								case PlayerCharacterRelationshipStatus.FRIENDS:
-									returnValue += 1;
-									break;
-								case PlayerCharacterRelationshipStatus.BEST_FRIENDS:
-									returnValue += 2;
-									break;
-							}
-						}
-					}
+					returnValue = playerStoryGame.GetFriendRelationships(characterType)
+						.Where(x => othercharacters.Contains(x.withType))
+						.Sum(x => GetFriendStatusScore(x.FriendStatus));
 					break;
 				case TeamChemistryAttributeType.CONFLICTS:
 					othercharacters = playerStoryGame.AssignedCharacters.Select(x => x.characterType).ToList();
@@ -440,23 +419,33 @@
 					// returns only conflicts with this character on the with side, so the against side
 					// is always the other party.
 					var conflictData = playerStoryGame.GetChemistryConflicts((ChemistryConflictCharacterType)characterType);
-					foreach (var conflict in conflictData)
-					{
-						if (othercharacters.Contains(((PlayerCharacterType)conflict.againstPlayerCharacter)))
-						{
-							returnValue -= 3;
-						}
-					}
+					var assignedConflicts = conflictData.Count(x => othercharacters.Contains((PlayerCharacterType)x.againstPlayerCharacter));
 					// A character with no conflicts at all gets +1. A character that has
 					// conflicts, none with assigned characters, gets 0.
-					if (conflictData.Length == 0)
-					{
-						returnValue += 1;
-					}
+					returnValue = conflictData.Length == 0 ? 1 : -3 * assignedConflicts;
 					break;
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Chemistry points for one relationship status. NUETRAL, like any status not listed,
+		/// scores 0.
+		/// </summary>
+		private static int GetFriendStatusScore(PlayerCharacterRelationshipStatus status)
+		{
+			switch (status)
+			{
+				case PlayerCharacterRelationshipStatus.ENEMIES:
+					return -1;
+				case PlayerCharacterRelationshipStatus.FRIENDS:
+					return 1;
+				case PlayerCharacterRelationshipStatus.BEST_FRIENDS:
+					return 2;
+				default:
+					return 0;
+			}
 		}
 
 		public int TeamChemistryValue
@@ -551,11 +540,8 @@
 		{
 			get
 			{
-				var player = GameData.CurrentPlayer;
-				var storyGame = player.storyGame;
-				// True when the story game reports at least one conflict for this character. It
-				// runs the same query that ChemistryConflicts returns.
-				return storyGame.GetChemistryConflicts((ChemistryConflictCharacterType)characterType).Length > 0;
+				// True when the story game reports at least one conflict for this character.
+				return ChemistryConflicts.Any();
 			}
 		}
 
